Several rule tests promise more in their names and comments than they check. The best-score test is called "higher or faster", but no case shows a higher, slower run replacing the best. The recovery test never checks health after the first hit, or whether a costly hit starts a new recovery. The retry test says Restarts goes to 2 without checking it. The interval timer test never crosses a pause in the middle of an interval. The save/load test only checks one slot and one field.

These are the scoring, damage and timing rules the game rests on. Each stated rule should be pinned down so a regression in that branch fails a test.

These tests exist to pin down the game rules, yet several of them check less than their own names and comments claim. A change to the logic behind an unchecked branch would pass silently. The fixes stay inside the test bodies: sharper asserts and extra steps in the same scenarios. No existing check is dropped or loosened.

Start with BestIsReplacedOnlyByHigherOrFasterRun. It has three phases. First, a low death leaves a 50 m best in place, checked by Height only. Second, an equal but slower run does not replace a 100 m best, checked by Time only. Third, an equal and faster run replaces the best, checked by a Time comparison. The "higher" half of the name is never exercised. The second phase's comment calls a "hold 600" run an equal height to the saved 100, so such a run ends at 100 m. That gives a clean new case. Go Home, save 50 m with a time of one tick, then play "click Play", "hold 600". Under the rule the best becomes 100 m even though the run is far slower than one tick. Today nothing would notice if the code only replaced on faster times.

The same test's earlier phases only look at one field each. After the low death I also assert that the time is still TimeSpan.FromHours(1), so the best is kept whole and not half-overwritten. After the slower equal run I assert Height is still 100. After the faster run I assert Height is 100 alongside the time check. These are the cheapest way to catch a bug that writes one field but not the other. The new phase needs the "click Home" that the second phase uses before its Save, since the third phase ends on the finished screen.

SecondHitWhileRecoveringCostsNoHealth plays both hits before its first assert. If the first hit cost nothing and the second cost one, health would still read 2 and the test would pass. I split the first Play call so health is checked right after the first contact, 2. It is checked again after "wait 60" and the second contact, still 2. The later "wait 70" hit lands 130 frames after the first and brings it to 1, as today. Then I add one more step. A hit 60 frames after that costly hit should again be free and leave health at 1. That pins down that recovery restarts from each hit that costs health, not only from the first one. The comment above the calls is rewritten to describe all four hits.

In IntervalTimerRaisesOncePerIntervalAndNotWhilePaused, every pause happens exactly on an interval boundary. After 10 updates of 0.125 s the accumulated time is 1.25 s, five full intervals with nothing left over. So the test cannot tell whether Pause or Resume throws away a partial interval. The comment "Paused updates add no time" implies partial time survives. I add a phase after the existing one.

One update leaves raised at 6 with 0.125 s pending. A pause follows, then 10 paused updates, during which raised stays 6. After a resume, one more update adds the second 0.125 s. With the present behaviour the total reaches 0.25 s and raised becomes 7. If the timer reset its elapsed time on Pause or Resume, raised would stay at 6 and the new assert would fail. That is exactly the regression worth catching.

EveryThirdRetryShowsAdThenReloads has a comment saying Restarts goes to 2 with no ad, but only the absence of "ad:" is checked. I keep that check and capture the screen from the first Retry. I assert it holds "Tutorial:", so the non-ad retry really reloads the level, as the test name implies for every retry. I also assert that PlayerPrefs Restarts is 2 at that point. If the counter were reset or not incremented on a non-ad retry, the ad timing would silently drift. The final check that it returns to 0 after the ad already exists.

GameStateKeepsScoresAndIgnoresForeignFile saves only slot 1 of a three-slot array. After the reload it checks that slot 0 is null but says nothing about slot 2. A loader that filled trailing slots with defaults would pass. I assert slot 2 is null as well and update the comment to say slots 0 and 2 stay null.

After the foreign file is loaded, the test only checks that Height is still 42.5. A loader that began reading the foreign file and overwrote Level or Time before giving up would go unnoticed. So I replace that single assert with the same tuple comparison used after the first load, covering Level 2, Height 42.5 and three seconds. I also assert that both empty slots stay null. The tuple includes the old Height check, so nothing is loosened.

I considered a few other directions the code suggests. AdNeverReadyAddsDotsThenReloadsAfterTimeOut could also check Restarts after the timeout. But nothing in the test says whether the timeout path resets the counter, so an assert there would be a guess about the rule, not a pin on it. NextStopsAtLastLevelWhichShowsGameFinished could check the stored Level after Next. Again the test only states what is shown, not what is stored, so I leave it. WebServicesLogsReplyAndSurvivesNoServer already checks both the success and the failure path.

A few edge cases decide the exact values. Height is a float, and the existing tests compare it against integer literals such as 50. I follow that form for the new 100 checks so overload resolution behaves as it does today. In the higher-run case the new time must be larger than one tick. Any 600-frame run takes longer than that, so the strict comparison is safe. In the new recovery step the player ends on 1 health, not 0, so the scenario does not turn into a death screen.

For the interval phase I keep Time.deltaTime at 0.125 as set earlier. Two such updates make exactly 0.25 s, which in binary floating point is exact, so there is no rounding near the boundary. The tests keep using only calls that already appear in this file: Play, Save, Saved, Find, PlayerPrefs, timer.Pause and timer.Resume. No new helpers or imports are needed.

What the sharpened tests pin down, in short, is this. A best score is replaced by a higher run regardless of time, and each field of a kept best stays intact. Recovery protects from the most recent costly hit. Partial interval time survives a pause. The retry counter moves to 2 on a non-ad retry, and that retry still reloads the level. Loading never invents scores for empty slots, and a foreign file disturbs no field.

@@ -16,10 +16,12 @@
 		GameState state = new GameState();
 		state.BestScores[1] = new BestScore { Level = 2, Height = 42.5f, Time = TimeSpan.FromSeconds(3) };
 		state.Save();
-		// With a fresh array, Load must fill it, and slot 0 stays null because it was never saved.
+		// With a fresh array, Load must fill it, and slots 0 and 2 stay null because they were never
+		// saved.
 		state.BestScores = new BestScore[3];
 		state.Load();
 		Assert.Null(state.BestScores[0]);
+		Assert.Null(state.BestScores[2]);
 		Assert.Equal((2, 42.5f, TimeSpan.FromSeconds(3)), (state.BestScores[1].Level, state.BestScores[1].Height, state.BestScores[1].Time));
 		// A file that starts with a different name string is ignored, so the scores already loaded
 		// stay.
@@ -28,7 +30,9 @@
 			writer.Write(0);
 		}
 		state.Load();
-		Assert.Equal(42.5f, state.BestScores[1].Height);
+		Assert.Equal((2, 42.5f, TimeSpan.FromSeconds(3)), (state.BestScores[1].Level, state.BestScores[1].Height, state.BestScores[1].Time));
+		Assert.Null(state.BestScores[0]);
+		Assert.Null(state.BestScores[2]);
 	}
 
 	[Fact]
@@ -39,13 +43,23 @@
 		Play(Die);
 		Play("click Home");
 		Assert.Equal(50, Saved()[0].Height);
+		Assert.Equal(TimeSpan.FromHours(1), Saved()[0].Time);
 		Save(100, TimeSpan.FromTicks(1));
 		// An equal height that is slower than the stored time does not replace it.
 		Play("click Play", "hold 600", "click Home");
+		Assert.Equal(100, Saved()[0].Height);
 		Assert.Equal(TimeSpan.FromTicks(1), Saved()[0].Time);
 		Save(100, TimeSpan.FromHours(1));
+		// An equal height that is faster than the stored time replaces it.
 		Play("click Play", "hold 600");
+		Assert.Equal(100, Saved()[0].Height);
 		Assert.True(Saved()[0].Time < TimeSpan.FromHours(1));
+		Play("click Home");
+		// A higher run replaces the best even when it is slower than the stored time.
+		Save(50, TimeSpan.FromTicks(1));
+		Play("click Play", "hold 600");
+		Assert.Equal(100, Saved()[0].Height);
+		Assert.True(Saved()[0].Time > TimeSpan.FromTicks(1));
 	}
 
 	[Fact]
@@ -65,15 +79,31 @@
 		// Paused updates add no time, so 2 updates after resuming make exactly one interval.
 		run(2);
 		Assert.Equal(6, raised);
+		// Time gathered before a pause is kept: one update before pausing and one after resuming
+		// make one interval.
+		run(1);
+		Assert.Equal(6, raised);
+		timer.Pause();
+		run(10);
+		Assert.Equal(6, raised);
+		timer.Resume();
+		run(1);
+		Assert.Equal(7, raised);
 	}
 
 	[Fact]
 	public void SecondHitWhileRecoveringCostsNoHealth() {
-		Play("click Play", "contact Drone Obstacle", "wait 60", "contact Drone Obstacle");
+		// The first hit costs health; a second hit 60 frames after it costs nothing.
+		Play("click Play", "contact Drone Obstacle");
 		GameController game = Find<GameController>("GameController");
 		Assert.Equal(2, game.GetHealth());
-		// A second hit 60 frames after the first costs nothing; one 130 frames after costs health.
+		Play("wait 60", "contact Drone Obstacle");
+		Assert.Equal(2, game.GetHealth());
+		// A hit 130 frames after the first costs health again.
 		Play("wait 70", "contact Drone Obstacle");
+		Assert.Equal(1, game.GetHealth());
+		// That costly hit starts a new recovery, so a hit 60 frames after it is free again.
+		Play("wait 60", "contact Drone Obstacle");
 		Assert.Equal(1, game.GetHealth());
 	}
 
@@ -90,7 +120,10 @@
 		PlayerPrefs.SetInt("Restarts", 1);
 		Play("click Play");
 		Play(Die);
-		Assert.DoesNotContain("ad:", Play("click Retry"));
+		string first = Play("click Retry");
+		Assert.DoesNotContain("ad:", first);
+		Assert.Contains("Tutorial:", first);
+		Assert.Equal(2, PlayerPrefs.GetInt("Restarts"));
 		Play(Die);
 		string screen = Play("click Retry");
 		Assert.Contains("ad: video shown", screen);
